The blocking redline calls handle only one item at a time. Someone without async code who needs to fetch, create or delete several redlines, or add several transactions to one redline, must write a loop that enters and leaves the blocking bridge for every item and gathers the results by hand.

Let such callers pass a whole sequence for each of these four actions and block once. Items must be handled strictly in the order given, with one result per item in that same order, and the first failure must stop the rest. Existing single-item calls must behave as before.

The methods here are thin: each except `GetAll`, which passes its method group directly, takes one or two ids, one parameter object, one id with one parameter object, or one resource, wraps the matching async call in a lambda and gives it to `Synchronously.Invoke`. That is fine for one redline, but there is nothing for a caller who holds a list. The gap matters most for `CreateTransaction`, because adding several transactions to the same redline is a natural thing to do and their order probably carries meaning.

Take a caller with parameter sets p1, p2 and p3 for one redline. Under the present lines they call `CreateTransaction` three times, so `Synchronously.Invoke` is entered three times, the thread blocks three separate times, and the caller builds the result list. With the new method they pass all three, `Synchronously.Invoke` is entered once, and inside that one wait the three `CreateTransactionAsync` calls run one after another. The return value is a list holding the results for p1, p2 and p3 in that order.

I want the same shape for fetching, creating and deleting redlines, so the loop belongs in one private helper, `InvokeInOrder`, and the four public methods only say which async call to make per item. Writing the loop four times would invite small differences in ordering or failure behaviour, and those are exactly the points a caller has to be able to rely on.

The tempting alternative is to start every task at once and wait with `Task.WhenAll`. I decide against it. Parallel creates could reach the server in any order, which defeats the purpose for transactions, and after a failure it would be unclear which of the other requests took effect. Running in sequence is slower for a long list of fetches, but it gives one simple rule for all four methods: when item n fails, everything before it is done and nothing after it has started.

That rule has a cost I should state in the comment on the helper. If p2 fails, p1 already exists and p3 is never sent, but the exception leaves the method and the result for p1 is not handed back. Rolling p1 back is not something this layer should attempt. I also don't want to wrap the exception in a new type that carries partial results, since callers probably already handle whatever the single-item methods raise. A caller who needs to know what was stored can read the redline's transactions afterwards.

Deletion needs a separate decision, because `DeleteAsync` reports a bool. I could fold the answers into one bool, but then a caller who sees false cannot tell which redline it refers to. Returning one bool per resource keeps that information: if three resources answer true, false and true, the list is true, false, true. A false is a result and not a failure, so it does not stop the run, and only an exception does.

The input is an `IEnumerable<T>`, which may be a deferred query. If I enumerated it inside the async lambda, the query could run on another thread after an await, and it could throw halfway through with some items already sent. So the helper copies the sequence into a `List<TItem>` before calling `Synchronously.Invoke`. An error in the query then surfaces before any request starts, and a null sequence is rejected by the list constructor at the same point. The copy also means later changes to the caller's own list have no effect on the run. An empty sequence simply yields an empty list.

Since the calling thread is blocked while the loop runs, the loop must not depend on getting that thread back. I use `ConfigureAwait(false)` on the awaited operation so that the loop resumes without the captured context. For the public names I prefer distinct ones to overloads of `Get`, `Create` and `Delete`, since an extra overload could make an existing call that passes a bare `null` ambiguous. The opening comment says each method returns the result of the async method it wraps, which is not exact for the sequence methods, so it needs a sentence on them.

Tests should pin down the order of the calls and of the results, that a second call does not begin before the first finishes, and that with a failure on the second of three items the third is never attempted. I would also check the mixed true and false case for deletion, the empty sequence, and a query that throws during enumeration, which must lead to no async call at all.

@@ -2,9 +2,13 @@
  * Gives blocking counterparts to the async RedlineOperations calls, so callers without async code
  * can list, fetch, create and delete redlines and read or add their transactions. Each method
  * hands a task-producing delegate to Synchronously.Invoke and returns its result unchanged, so
- * results and parameter rules match the async method it wraps.
+ * results and parameter rules match the async method it wraps. The methods that take a sequence
+ * are the exception: they make one async call per item, in order, within a single blocking wait,
+ * and return the results as a list in the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using PelsaVik.Redlining.Contracts.Parameters;
 using PelsaVik.Redlining.Contracts.Resources;
 using PelsaVik.Services.Common.ResourceObjects;
@@ -28,15 +32,34 @@
             return Synchronously.Invoke(() => operations.GetAsync(redlineId));
         }
 
+        public static IReadOnlyList<RedlineResource> GetMany(this RedlineOperations operations,
+                                                             IEnumerable<Guid> redlineIds)
+        {
+            return InvokeInOrder(redlineIds, redlineId => operations.GetAsync(redlineId));
+        }
+
         public static RedlineResource Create(this RedlineOperations operations, CreateRedlineParameters parameters)
         {
             return Synchronously.Invoke(() => operations.CreateAsync(parameters));
+        }
+
+        public static IReadOnlyList<RedlineResource> CreateMany(this RedlineOperations operations,
+                                                                IEnumerable<CreateRedlineParameters> parameters)
+        {
+            return InvokeInOrder(parameters, item => operations.CreateAsync(item));
         }
 
         public static bool Delete(this RedlineOperations operations, RedlineResource resource)
         {
             // The bool comes unchanged from DeleteAsync.
             return Synchronously.Invoke(() => operations.DeleteAsync(resource));
+        }
+
+        public static IReadOnlyList<bool> DeleteMany(this RedlineOperations operations,
+                                                     IEnumerable<RedlineResource> resources)
+        {
+            // One bool per resource; a false does not stop the remaining deletions.
+            return InvokeInOrder(resources, resource => operations.DeleteAsync(resource));
         }
 
         public static CollectionResponseResource<RedlineTransactionResource> GetTransactions(
@@ -70,5 +93,34 @@
         {
             return Synchronously.Invoke(() => operations.CreateTransactionAsync(redlineId, parameters));
         }
+
+        public static IReadOnlyList<RedlineTransactionResource> CreateTransactions(
+            this RedlineOperations operations,
+            Guid redlineId,
+            IEnumerable<CreateRedlineTransactionParameters> parameters)
+        {
+            return InvokeInOrder(parameters, item => operations.CreateTransactionAsync(redlineId, item));
+        }
+
+        // Runs the operation for one item at a time. The first exception ends the run: earlier
+        // items stay done, later ones are never started, and no results are returned.
+        private static IReadOnlyList<TResult> InvokeInOrder<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> operation)
+        {
+            // Copying first makes a deferred query run, or fail, before any request starts.
+            var pending = new List<TItem>(items);
+            return Synchronously.Invoke(async () =>
+            {
+                var results = new List<TResult>(pending.Count);
+                foreach (var item in pending)
+                {
+                    // The calling thread is blocked, so the loop must not need it to resume.
+                    results.Add(await operation(item).ConfigureAwait(false));
+                }
+
+                return results;
+            });
+        }
     }
 }
